Sounds played without interrupting, such as the cursor-move sound, always use the first clip of their type, even when several clips are configured in the Inspector. The inspector notes promise a random pick whenever a type has several clips. Pooled sounds should vary the same way interrupting ones do, including the no-immediate-repeat rule for large clip sets. That rule must not interfere with the one used by interrupting sounds.

PlaySound has two paths. The interrupting path takes the clip array for the type and picks a random index with Random.Range. When there are more than four clips, it keeps drawing until the index differs from last_r, then stores it. The non-interrupting path writes soundEffectsMap[type][0] into the next pool source, plays it and advances mapChannels_i. So a pooled type with three cursor clips plays clips[0] every time, and the other two are never heard. This contradicts what NamedSound says about getting a random pick each time a type plays. Cursor movement goes through this path, so it is the sound most likely to repeat audibly.

I want the pool to choose clips by the same rule as the interrupting channels, and I want that rule written once. I will move the random pick and the repeat check into a small private helper that takes the clip array and a ref to the "last index" to compare against. It returns the chosen clip. The interrupting path calls it with last_r. It makes the same Random.Range calls in the same order and stores the same index, so that path behaves exactly as it does now. I could copy the loop into the pool branch instead, but two copies of the "unique sound" rule would drift apart.

The pool gets its own last index, a new private field called last_pool_r. last_r is already shared across all interrupting types. If pool plays also wrote to it, a burst of cursor sounds would keep resetting the check for move or collide sounds, and the reverse. A separate field keeps each path's repeat check about its own recent history. Its doc comment says so, and the comment on last_r stays true as it stands. The pool comment that says it "always plays the first clip" becomes false, so I rewrite it and keep its wrap-around example.

Here are the cases. With a single clip, Random.Range(0, 1) is always 0, so those types still get clips[0], as today. With CursorMoved at three clips, today it is always index 0. Afterwards each play is index 0, 1 or 2, and repeats are allowed because 3 is not more than 4. With six clips, two pooled plays in a row never share an index. An empty array still fails on clips[0], since Random.Range(0, 0) gives 0. A type missing from soundEffectsMap still throws KeyNotFoundException at the lookup. On the interrupting path, that lookup still comes after the channel is created, as before.

A test should check four things. A pooled single-clip type still assigns clips[0]. With more than four clips, consecutive pooled plays never pick the same clip. Interrupting plays keep honouring their own repeat check when pooled plays happen in between. Volume and rotation through mapChannels are unchanged.

@@ -74,6 +74,11 @@
     /// of any type.
     /// </summary>
     private int last_r;
+    /// <summary>
+    /// Repeat check for the pooled, non-interrupting sounds, kept apart from last_r so pooled and
+    /// interrupting sounds do not reset each other's check.
+    /// </summary>
+    private int last_pool_r;
 
     public AudioClip mapClip;
     public AudioClip menuClip;
@@ -207,9 +212,10 @@
             }
 
         } else {
-            // The pool always plays the first clip; for example, with mapChannels_i at 4, channel
-            // 4 plays and the index wraps to 0.
-            mapChannels[mapChannels_i].clip = soundEffectsMap[type][0];
+            // The pool picks a clip the same way as the interrupting channels, but checks repeats
+            // against last_pool_r; for example, with mapChannels_i at 4, channel 4 plays and the
+            // index wraps to 0.
+            mapChannels[mapChannels_i].clip = PickClip(soundEffectsMap[type], ref last_pool_r);
             mapChannels[mapChannels_i].volume = volume_effects;
             mapChannels[mapChannels_i].Play();
             mapChannels_i++;
@@ -218,20 +224,26 @@
             return;
         }
 
-        AudioClip[] clips = soundEffectsMap[type];
+        sfxChannels[type].clip = PickClip(soundEffectsMap[type], ref last_r);
+        sfxChannels[type].volume = volume_effects;
+        sfxChannels[type].Play();
+    }
+
+    /// <summary>
+    /// Picks a random clip; with more than four clips the pick avoids the index stored in last,
+    /// which is then set to the new index.
+    /// </summary>
+    private AudioClip PickClip(AudioClip[] clips, ref int last) {
         int r = Random.Range(0, clips.Length);
 
         // unique sound
         if (clips.Length > 4) {
-            while (r == last_r) {
+            while (r == last) {
                 r = Random.Range(0, clips.Length);
             }
         }
-        last_r = r;
-
-        sfxChannels[type].clip = clips[r];
-        sfxChannels[type].volume = volume_effects;
-        sfxChannels[type].Play();
+        last = r;
+        return clips[r];
     }
 
     public void PlayMusic(string sceneName) {
